The virtual-dispatch fact in the bullet tests proves less than its name claims. It checks only that Pea's override received the zombie in its argument slot. It never checks that the override ran for the pea object itself. It also never checks the opposite case, where an object made from Bullet's own class must still reach Bullet's body rather than some subclass override. A proxy that always preferred a registered override, or that passed the wrong instance pointer, would pass today. Both directions of dispatch should be pinned down, and a failure should be reported by an assertion.

The fact AVirtualCallGoesToTheOverrideOfTheObjectsOwnNativeClass builds a Pea and a Zombie through Game.Wrap. It looks up HitZombie on Bullet's class by name and parameter type. It gives that method a body that throws, and gives Pea's class an override that stores the first argument slot in `hit`. It then calls HitZombie through a Bullet proxy built on the pea's pointer and asserts that `hit` equals the zombie's pointer. The intent, stated in the header comment and the fact's own comments, is that dispatch follows the native object's class rather than the proxy's type.

That assertion covers only one half of the claim. It shows that when the object's class is Pea, Pea's override runs and sees the right argument. It does not separate "dispatch by the object's class" from "dispatch to whatever override has been registered for this method". A proxy that looked for any override of HitZombie and ran it regardless of the receiver would run Pea's body here and pass. The way to catch that is the converse case: an object made from Bullet's own class, called through a Bullet proxy, while Pea's class still has an override in place. That call must reach Bullet's body, and Pea's override must stay untouched.

The override body ignores its `self` parameter. The lambda is `(self, args) => { hit = *(IntPtr*)args; ... }`, so the instance pointer the call delivers is never compared with anything. A proxy that found the right method but passed IntPtr.Zero, or the zombie's pointer, as the receiver would still store the correct argument and pass. For a test about instance dispatch, the receiver is the part that matters most, so it has to be asserted as well.

The guard against the base body running is an exception thrown from inside the native call. Whether that exception comes back to the test unchanged depends on how GameAssembly runs attached bodies, and it is probably not guaranteed: it may be wrapped or swallowed at the native boundary. If it were swallowed, the test would still fail, because `hit` would stay IntPtr.Zero. But it would fail as a mismatch between the zombie's pointer and zero, which points at the argument rather than at dispatch. I would rather each body record that it ran and have the test assert on those records. Then a wrong dispatch shows up as an assertion that names what went wrong.

So in the existing fact, Bullet's attached body will set a `baseRan` flag and return IntPtr.Zero, in the same shape as the override's lambda. The override will store its `self` in a local `ranFor` as well as the argument in `hit`. After the call the fact asserts three things: `baseRan` is false, `ranFor` equals `pea.Pointer`, and `hit` equals `zombie.Pointer`. None of the existing checks is loosened. The zombie-pointer assertion stays as it is, and "the base body must not run" becomes an explicit Assert.False instead of an implied exception. I name the local `ranFor` rather than `self` because the lambda parameter already uses `self`, and the lambda's `self` would shadow the local.

The new fact mirrors the first. It wraps a Bullet, attaches a body to Bullet's HitZombie that records `self` and the first argument slot, and overrides the method on Pea's class with a body that only sets `overrideRan`. It then calls `bullet.HitZombie(zombie)` and asserts that `overrideRan` is false, that the recorded receiver is `bullet.Pointer`, and that the recorded argument is `zombie.Pointer`. It calls through the Bullet proxy directly, with no casting trick, because the point is that a proxy over an object of the base class must not be steered into a subclass override.

I considered making the new fact use a different bullet subclass as the receiver, such as one of the star bullets. That would only be sound if I knew the native class of that bullet has no override of its own for HitZombie. The test sets none, but the fixture might model one, and I do not want the fact to depend on that. Bullet's own class is the one receiver whose expected body is certain, because the fact attaches that body itself.

Each fact sets up both bodies itself rather than relying on what another fact left behind. Attach and Override probably replace the body for the given method, or the given class and method, so running the two facts in either order gives the same result. If GameAssembly turns out to keep these registrations across tests in some other way, each fact still installs exactly the bodies it asserts about, which is the best a test can do locally.

Here is how both shapes behave. With a correct proxy, the first fact runs only Pea's override, with `self` equal to the pea's pointer and the first slot equal to the zombie's pointer, so all three assertions hold. The second fact runs only Bullet's body, with `self` equal to the bullet's pointer, so its three assertions hold too. With a proxy that always runs a registered override, the first fact still passes. The second fact then runs Pea's override for a Bullet object, `overrideRan` becomes true, Assert.False fails, and the recorded receiver stays IntPtr.Zero. That is exactly the case the current file cannot catch.

With a proxy that reaches the right override but passes zero as the receiver, the current fact passes, because only `hit` is compared. The sharpened fact fails on `Assert.Equal(pea.Pointer, ranFor)`, since `ranFor` holds zero.

The comments need updating alongside. The comment over Bullet's attached body says the body would "fail the test by throwing". That is no longer true, so it will say the body records that it ran, and why. The comment over Pea's override will say that it records the object it ran for as well as the zombie from the first slot. The file header says "The last fact checks" dispatch, which becomes false once there are two dispatch facts. It will describe both directions: a Pea object through a base proxy reaches Pea's override, and a Bullet object reaches Bullet's own body.

No public name changes. The existing fact keeps its name, the theories are untouched, and nothing else in the program refers to these test methods. The only effect a reader of test output will notice is one more fact, plus clearer assertion failures when dispatch goes wrong.

@@ -3,8 +3,10 @@
  * theories hand a proxy type to Game.BehavioursReachTheirOwnNativeMethods, which builds a proxy
  * and calls each public method it declares, expecting each call to reach the native method of that
  * name with the proxy's pointer and arguments. One theory writes and reads back every field
- * property through Game.FieldsReadAndWriteTheNativeObject. The last fact checks that a call made
- * through a base-class proxy is dispatched by the native object's own class.
+ * property through Game.FieldsReadAndWriteTheNativeObject. The last two facts check that a call
+ * made through a base-class proxy is dispatched by the native object's own class, in both
+ * directions: an object made from Pea's class reaches Pea's override with its own pointer, and an
+ * object made from Bullet's own class still reaches Bullet's body even while Pea overrides it.
  */
 using System;
 using Il2Cpp;
@@ -94,18 +96,45 @@
         // The base-class HitZombie, found on Bullet's class by its name and its parameter type;
         // the call below must reach Pea's override of it instead.
         var hitZombie = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Game.Class<Bullet>(), "HitZombie", "Zombie");
+        bool baseRan = false;
+        IntPtr ranFor = IntPtr.Zero;
         IntPtr hit = IntPtr.Zero;
         // If the proxy called Bullet's method directly instead of the one the object's class
-        // provides, this body would run and fail the test by throwing.
-        GameAssembly.Attach(hitZombie, (_, _) => throw new InvalidOperationException("Bullet's own HitZombie ran"));
-        // Pea's class gets its own body for the same method; args points at the argument slots, so
-        // its first slot holds the zombie's pointer.
-        GameAssembly.Override(Game.Class<Pea>(), hitZombie, (self, args) => { hit = *(IntPtr*)args; return IntPtr.Zero; });
+        // provides, this body would run; it records that rather than throwing, since an exception
+        // raised inside the native call is not sure to reach the test as it was thrown.
+        GameAssembly.Attach(hitZombie, (_, _) => { baseRan = true; return IntPtr.Zero; });
+        // Pea's class gets its own body for the same method; it records the object it ran for and,
+        // since args points at the argument slots, the zombie's pointer from the first slot.
+        GameAssembly.Override(Game.Class<Pea>(), hitZombie, (self, args) => { ranFor = self; hit = *(IntPtr*)args; return IntPtr.Zero; });
 
         // The proxy's type is Bullet, but the native object it wraps was made from Pea's class, so
         // only a lookup by the object's class finds the override.
         new Bullet(pea.Pointer).HitZombie(zombie);
 
+        Assert.False(baseRan);
+        Assert.Equal(pea.Pointer, ranFor);
+        Assert.Equal(zombie.Pointer, hit);
+    }
+
+    [Fact]
+    public void AVirtualCallOnAnObjectOfTheBaseClassReachesTheBaseMethod()
+    {
+        var bullet = (Bullet)Game.Wrap(typeof(Bullet));
+        var zombie = (Zombie)Game.Wrap(typeof(Zombie));
+        var hitZombie = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Game.Class<Bullet>(), "HitZombie", "Zombie");
+        bool overrideRan = false;
+        IntPtr ranFor = IntPtr.Zero;
+        IntPtr hit = IntPtr.Zero;
+        // Bullet's own body records the object it ran for and the zombie from the first slot.
+        GameAssembly.Attach(hitZombie, (self, args) => { ranFor = self; hit = *(IntPtr*)args; return IntPtr.Zero; });
+        // Pea's class still overrides the method; a lookup that took any override instead of the
+        // one the object's class provides would run this body for a Bullet object.
+        GameAssembly.Override(Game.Class<Pea>(), hitZombie, (_, _) => { overrideRan = true; return IntPtr.Zero; });
+
+        bullet.HitZombie(zombie);
+
+        Assert.False(overrideRan);
+        Assert.Equal(bullet.Pointer, ranFor);
         Assert.Equal(zombie.Pointer, hit);
     }
 }
